The loading screen's fade from black runs faster than it should. The counter behind it is meant to hold the remaining fade in seconds, yet the fade ends in about half that time, and sooner still if the player presses keys or clicks. The fade should last as many seconds as the counter starts with, whatever the input, so its configured length can be trusted.

The countdown sits in OnGUI and takes Time.deltaTime off counter every time the method runs. OnGUI is not a once-per-frame callback: Unity calls it for a Layout event and again for a Repaint event in each frame, and further times when there are key or mouse button events. Time.deltaTime has the same value in all of those calls, so the same slice of time is charged against the fade twice or more. The comment above the countdown already admits that the fade can finish early, and that is the fault to cure.

Take a counter of 1.0 and a steady frame time of 0.02. Under the present lines a quiet frame has two calls, so counter goes from 1.0 to 0.98 and then 0.96, and it reaches zero after about 25 frames, or half a second. A frame that also carries a mouse click loses at least 0.06. With the countdown tied to the Repaint event, the same quiet frame ends at 0.98, the click frame ends at 0.98 too, and zero comes after about 50 frames, which is the full second.

The obvious alternative is to move the countdown into Update, which does run once per frame. I prefer to leave it in OnGUI, because the value is used right there as the overlay's opacity, and Repaint is the event on which the textures really reach the screen. Each step of the fade then belongs to a picture that is drawn. Halving the subtraction would be wrong, since the number of calls varies with input. Checking Event.current.type against EventType.Repaint needs nothing beyond UnityEngine.

The clamp goes under the same condition, as it only matters after a subtraction or just before drawing. With 0.02 left and a 0.03 frame, counter still falls to -0.01 and is set to 0 before the overlay uses it, so the opacity stays in range and the counter<=0 test in Update still passes. A counter that starts negative is also set to 0 on the first Repaint, ahead of any visible overlay. The summary on OnGUI says that every call includes the counter update; that stops being true, so it has to be reworded with the code.

One effect is noticeable: because Update waits for counter to reach zero, the menu starts loading later than today, by roughly half a second for a one-second fade. That follows from honouring the stated length, and anyone who wants the quicker pace can start counter lower. The screens that open this one do so by scene name, so nothing changes for them. A play-mode test should pin down that counter drops by one Time.deltaTime per rendered frame, that extra key or mouse events in a frame do not lower it further, and that it settles at exactly 0.

@@ -149,7 +149,8 @@
 /// <summary>
 /// Draws, in order, the chosen image, the tip text for the current language, and the fading black
 /// overlay, so the overlay covers everything beneath it. Unity can call OnGUI several times per
-/// frame for different GUI events, and each call runs the full body, including the counter update.
+/// frame for different GUI events. Every call goes through the drawing code, but only the Repaint
+/// call lowers counter, so the length of the fade does not depend on how many events arrive.
 /// </summary>
 public void OnGUI()
 {
@@ -398,12 +399,17 @@
 
 			}
 
-// Counts the fade down by the frame time on every OnGUI call. Because OnGUI can run more than once
-// per frame, the fade can finish in less real time than counter's starting value in seconds.
-if(counter>0) counter -= Time.deltaTime;
-// Clamps an overshoot such as 0.02 - 0.03 = -0.01 to exactly 0. This keeps alpha in range and lets
-// Update's counter<=0 test pass.
-if(counter<0) counter = 0;
+// Counts the fade down by the frame time, on the Repaint event alone. Unity calls OnGUI for Layout
+// and for Repaint in each frame, and again for key and mouse button events, while Time.deltaTime
+// stays the same throughout the frame. Counting on a single event type takes each frame's time off
+// only once, so the fade lasts as many seconds as counter starts with.
+if(Event.current.type==EventType.Repaint)
+{
+	if(counter>0) counter -= Time.deltaTime;
+	// Clamps an overshoot such as 0.02 - 0.03 = -0.01 to exactly 0. This keeps alpha in range for
+	// the overlay drawn below in this same call, and lets Update's counter<=0 test pass.
+	if(counter<0) counter = 0;
+}
 
 			// The remaining fade time doubles as opacity. With counter at 0.4, the black overlay
 			// is 40% opaque and the image and tip show through the rest.
